When a recorded answer upload fails partway, the server is left in a worse state than before the request. The audio file is opened with FileMode.Create before anything else succeeds, so a dropped connection or a LiteDB error wipes out an earlier recording with the same name. The JSON copy for the student is replaced the same way. The database still holds the old record, and the client gets a 500.

A failed upload should leave the recording folder, the answer JSON and the database exactly as they were before the request. A successful upload should leave no leftover files.

The upload path in UploadFile handles the case where the answer id splits into an evaluation id and a task id. It creates the record directory and opens a FileStream on recordFilePath with FileMode.Create. It copies the uploaded part into that stream, sets savePath, and writes the JSON copy straight over jsonFilePath. Only after that does it upsert into the Master database. A failure at any point rethrows to the outer catch, which answers 500. The existing comment admits the weakness: the audio and JSON files already written stay on disk.

That is worse than it sounds. FileMode.Create truncates the target the moment the stream opens. If the copy fails halfway, for example because the client disconnects or the disk fills, the previous recording for that file name is already gone. What replaces it is a truncated fragment. Take an evaluation E1 that already has a.wav and S1.json from an earlier successful upload, and a new request for "E1::T7::X" by student S1 with file name a.wav whose upsert throws. Today a.wav holds the new bytes and S1.json holds the new record, but the database still has the old record, and the caller sees 500. If the copy itself fails, a.wav is a broken partial file and the old audio is unrecoverable. Either way the disk and the database disagree, and the client has been told the upload did not happen.

I want the request to be all or nothing as far as the file system allows. Before anything else I must decide where new bytes go while they are being written. Path.GetTempPath would be one choice, and the method already pokes at the temp folder in its finally. But the temp folder may sit on another volume, so moving a file from there into the workspace could turn into a copy. A copy brings back the truncate-then-write window. Writing the staged file beside its final path keeps every later move a rename within one directory. So each final path gets two siblings: the final path plus ".uploading" for the new content, and the final path plus ".previous" for whatever was there before.

I wrap this in a small private nested type that holds the three paths and two flags, rather than inlining the file juggling twice in an already deep method. Commit moves an existing final file to the backup name and sets the backed-up flag. It then moves the staged file onto the final path and sets the committed flag. Rollback deletes the staged file. If a backup was taken, it moves the backup back over the final path. If not, but the staged file was committed, it deletes the final path, because that file did not exist before this request. Complete drops the backup once everything has succeeded. The flags matter because a stale ".previous" from some earlier crashed request must never be restored over the current file. Only a backup this request made itself is put back. Stale ".uploading" files need no special care, since the staged FileStream opens with FileMode.Create and overwrites them.

I also considered other orders. Upserting first and writing files afterwards would leave the database pointing at audio that may never arrive. File.Replace would do the backup swap in one call, but it demands that the destination already exist, which fails on the first upload for a name. The explicit two-move commit covers both cases with the same code.

The new flow writes the audio to the staged path and sets savePath to the real recordFilePath, not the staged one. That way both the JSON copy and the database record carry the path the audio will finally have. The JSON text then goes to its staged path. Both files are committed, audio first and JSON second, and then the upsert runs. All of that sits inside one try. Its catch rolls back the JSON file and then the audio file, reversing the commit order, and rethrows. The outer catch therefore still logs "文件上传失败" and returns the same 500 with the same text as today. Complete is called on both files only after the try finishes. The inner catch around the upsert keeps its LiteDB log line and its rethrow. The rethrow now passes through the rollback on its way to the outer 500, so that comment stays true.

Rollback itself can fail, for instance when the backup cannot be moved back because something holds the file open. If that exception escaped from the catch block, it would replace the original error. The outer log would then describe the rollback, not the real cause. So the controller gets a small private method that calls Rollback on one staged file and only logs a failure, keyed by the final path. The original exception still decides what is logged and answered. The nested type's own TryDelete swallows only IOException and UnauthorizedAccessException, the errors File.Delete realistically throws here. That matches the file's habit of ignoring IOException around Directory.CreateDirectory. Inside the nested type I write System.IO.File in full, because inside a controller the bare name File collides with the File helper methods.

Now the two examples under the new lines. With E1 holding a.wav and S1.json and the upsert throwing, the new bytes land in a.wav.uploading and the JSON in S1.json.uploading. Commit moves a.wav to a.wav.previous and a.wav.uploading to a.wav, and the same for S1.json. The upsert throws, and rollback moves S1.json.previous back to S1.json and a.wav.previous back to a.wav. The directory ends exactly as it started, the database is untouched because the upsert failed, and the client gets 500 as before. If the copy fails halfway, only a.wav.uploading is partial. Rollback deletes it, no commit happened, and a.wav is intact.

For the first upload of a name, with no earlier files and a failing upsert, Commit takes no backups. Rollback sees committed but not backed up and deletes the new a.wav and S1.json, so nothing is left behind. On success the backups are deleted and only the final files remain. The response body, the OK with the file name, the 400 paths and the path checks are all unchanged.

The staged and backup names are only the final path with a suffix appended. They therefore live in the same directory that IsInsideFolder has already accepted, and the existing checks need no change. One oddity remains: an upload whose own file name is, say, "a.wav.previous" in the same evaluation would share a name with the backup of "a.wav". That is already a conflicting name in that folder, and it can only matter if two such uploads overlap.

Overlap is the remaining edge case. The semaphore probably admits more than one upload at a time. Two concurrent uploads of the same file name in the same evaluation could then both stage to the same ".uploading" path. That was already a collision with FileMode.Create on the final path, so this does not make it worse, and the usual FileStream sharing error still surfaces as a 500.

Comments need updating in three spots. The file header should say that both files are staged and the earlier ones are restored on failure. The comment saying FileMode.Create overwrites an earlier upload now belongs on the commit step, with the note that the old file is kept aside until the database write succeeds. The claim that written files stay on disk after a database error is no longer true and goes away. I also give UploadFile a short summary describing this guarantee.

A test should pin down four things. First, a throwing upsert leaves pre-existing audio and JSON byte-for-byte unchanged, with no ".uploading" or ".previous" siblings. Second, the same failure on a first upload leaves neither final file behind. Third, a successful upload leaves exactly the final files, with the JSON's savePath equal to the final audio path. Fourth, a stale ".previous" file from before the request is not restored over the current file when the request fails before committing.

@@ -4,8 +4,10 @@
  * upload first takes a slot from the injected semaphore and splits the answer id into evaluation
  * and task ids. It then saves the audio under upload/music/record/{evaluationId}, writes a JSON
  * copy of the record under answer/music/record/{evaluationId}, and upserts the record into the
- * Master LiteDB database. IsInsideFolder checks every path built from request values, so those
- * values cannot point outside their folders.
+ * Master LiteDB database. Both files are staged first and only replace earlier ones at their
+ * final paths once everything is written; if any step fails, the earlier files are put back.
+ * IsInsideFolder checks every path built from request values, so those values cannot point
+ * outside their folders.
  */
 using IXRARIX.ExamLibrary.Models;
 using IXRARIX.ExamServer.DI;
@@ -157,7 +159,26 @@
             return Path.GetFullPath(filePath).StartsWith(root, StringComparison.Ordinal);
         }
 
-
+        /// <summary>
+        /// Undoes one staged file of a failed upload; a failure here is only logged so that the
+        /// original error still decides the response.
+        /// </summary>
+        private void RollbackUpload(StagedFile staged)
+        {
+            try
+            {
+                staged.Rollback();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "上传回滚失败: {path}", staged.FinalPath);
+            }
+        }
+
+        /// <summary>
+        /// Saves a recorded answer. A request that fails leaves the recording, the JSON copy and
+        /// the database as they were before it.
+        /// </summary>
         [HttpPost("uploadFile")]
         public async Task<IActionResult> UploadFile([FromForm] MusicAiRecordDto dto)
         {
@@ -223,34 +244,54 @@
                             {
                                 return BadRequest("文件名无效");
                             }
-                            // An IOException here is ignored; if the folder really is missing, the
-                            // FileStream below fails and the outer catch returns 500.
-                            try { Directory.CreateDirectory(recordDirectory); } catch (IOException) { }
-                            // FileMode.Create overwrites an earlier upload with the same file name
-                            // in the same evaluation.
-                            using (var stream = new FileStream(recordFilePath, FileMode.Create))
-                            {
-                                await file.CopyToAsync(stream);
-                            }
-                            musicAiRecord.savePath = recordFilePath;
-
-                            try { Directory.CreateDirectory(dataDirectory); } catch (IOException) { }
-
-                            // Written after savePath is set, so the JSON copy holds the final
-                            // audio path; an existing file for the same student is replaced.
-                            await System.IO.File.WriteAllTextAsync(jsonFilePath, musicAiRecord.ToJsonString());
-
+                            // The audio and the JSON copy are first written to staged files next to
+                            // their final paths, so a failed upload never leaves a half-written file
+                            // in place of an earlier recording.
+                            var recordFile = new StagedFile(recordFilePath);
+                            var jsonFile = new StagedFile(jsonFilePath);
                             try
                             {
-                                _liteDBFactory.GetLiteDatabase("Master").GetCollection<MusicAiRecord>().Upsert(musicAiRecord);
+                                // An IOException here is ignored; if the folder really is missing, the
+                                // FileStream below fails and the outer catch returns 500.
+                                try { Directory.CreateDirectory(recordDirectory); } catch (IOException) { }
+                                using (var stream = new FileStream(recordFile.StagedPath, FileMode.Create))
+                                {
+                                    await file.CopyToAsync(stream);
+                                }
+                                musicAiRecord.savePath = recordFilePath;
+
+                                try { Directory.CreateDirectory(dataDirectory); } catch (IOException) { }
+
+                                // Written after savePath is set, so the JSON copy holds the final
+                                // audio path rather than the staged one.
+                                await System.IO.File.WriteAllTextAsync(jsonFile.StagedPath, musicAiRecord.ToJsonString());
+
+                                // Committing replaces an earlier upload with the same file name in the
+                                // same evaluation, and an earlier JSON file for the same student, but
+                                // keeps both aside until the database write has succeeded.
+                                recordFile.Commit();
+                                jsonFile.Commit();
+
+                                try
+                                {
+                                    _liteDBFactory.GetLiteDatabase("Master").GetCollection<MusicAiRecord>().Upsert(musicAiRecord);
+                                }
+                                catch (Exception ex)
+                                {
+                                    _logger.LogError(ex, "LiteDB写入失败: {fileName}", fileName);
+                                    throw; // 触发外层catch返回500
+                                }
                             }
-                            catch (Exception ex)
+                            catch
                             {
-                                _logger.LogError(ex, "LiteDB写入失败: {fileName}", fileName);
-                                // Rethrowing hands the error to the catch below, which answers
-                                // 500; the audio and JSON files already written stay on disk.
-                                throw; // 触发外层catch返回500
+                                // Any failure puts back the files that were there before the upload
+                                // and drops the staged ones; rethrowing lets the outer catch answer 500.
+                                RollbackUpload(jsonFile);
+                                RollbackUpload(recordFile);
+                                throw;
                             }
+                            recordFile.Complete();
+                            jsonFile.Complete();
                         }
 
                         return Ok(new ResResult<string>(fileName));
@@ -287,6 +328,76 @@
                 _uploadLimiter.Release();
             }
         }
+
+        /// <summary>
+        /// A file that an upload writes beside its final path first. Commit moves it into place and
+        /// keeps any earlier file at that path aside; Rollback restores that earlier file, and
+        /// Complete discards it once the whole upload has succeeded.
+        /// </summary>
+        private sealed class StagedFile
+        {
+            private bool _backedUp;
+            private bool _committed;
+
+            public StagedFile(string finalPath)
+            {
+                FinalPath = finalPath;
+                StagedPath = finalPath + ".uploading";
+                BackupPath = finalPath + ".previous";
+            }
+
+            public string FinalPath { get; }
+            public string StagedPath { get; }
+            public string BackupPath { get; }
+
+            public void Commit()
+            {
+                if (System.IO.File.Exists(FinalPath))
+                {
+                    System.IO.File.Move(FinalPath, BackupPath, true);
+                    _backedUp = true;
+                }
+                System.IO.File.Move(StagedPath, FinalPath);
+                _committed = true;
+            }
+
+            public void Rollback()
+            {
+                TryDelete(StagedPath);
+                if (_backedUp)
+                {
+                    System.IO.File.Move(BackupPath, FinalPath, true);
+                    _backedUp = false;
+                }
+                else if (_committed)
+                {
+                    TryDelete(FinalPath);
+                }
+                _committed = false;
+            }
+
+            public void Complete()
+            {
+                if (_backedUp)
+                {
+                    TryDelete(BackupPath);
+                    _backedUp = false;
+                }
+            }
+
+            private static void TryDelete(string path)
+            {
+                try
+                {
+                    if (System.IO.File.Exists(path))
+                    {
+                        System.IO.File.Delete(path);
+                    }
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 
     /// <summary>
